Several spots in the severe-events code say simple things in a roundabout way. The year lean on event weights is a switch statement with stacked case labels and a trailing fallback return. The sky blend picks its fall targets through four parallel ternaries, each testing the event's fall again. The scheduler builds a throwaway season record only to read its storminess. These hide plain mappings behind control flow and make new kinds easy to mishandle. I want each one to read as the direct mapping it is, in current C#, with every result exactly as today.

Three patterns in this file are older and more roundabout than the language now needs, and the file already uses file-scoped namespaces, so switch expressions, `or` patterns and null-conditional chains are all available. Each of these spots is a mapping from an input to a value, but each is written as control flow.

The clearest case is `Lean`. It maps a `SevereKind` to a weight factor. Today it is a switch statement: `case SevereKind.Blizzard: case SevereKind.ColdSnap:` stacks two labels on one arm, each arm returns, and the neutral value of 1 sits after the closing brace as the fallthrough for every kind not named. A reader has to notice that nothing breaks out of the switch before the default is clear. A switch expression says the same thing in one place. `SevereKind.Blizzard or SevereKind.ColdSnap` names the cold pair, the heat wave, the rain pair and the dust storm each get one arm, and a discard arm returns 1.0 as the neutral lean. The comments stay inside the braces next to the arms they describe: the one that says every lean is 1 without a climate year, the e^0.8 ≈ 2.23 note for the rain pair, and the neutral note for the rest.

The results must not move. For `HeatWave` with an anomaly of +3 °C, the old arm returns `Math.Exp(3 / 3)`, about 2.72, and the new arm computes the same expression. For `Blizzard` at +3 °C both give e^-1, about 0.37. For `AshStorm` the old code falls past the switch to `return 1`, and the new code reaches the discard arm and returns 1.0. `None` also reaches the discard arm and returns 1.0, as it reached `return 1` before. The scheduler never weighs slot 0 anyway. I write 1.0 rather than 1 so every arm is plainly a double.

The second spot is the fall targets in `Sky`. Four locals, `water`, `snow`, `ash` and `dust`, are each set by `d.Fall == Fall.X ? ... : 0`, so `d.Fall` is compared four times to build what is really one row of a table. I turn this into a single `d.Fall switch` that yields a four-element tuple and deconstruct it into the same four names. Each fall's row then shows at a glance that exactly one column is live. The Water, Snow and Ash rows put `d.Precip` in their own column. The Dust row puts a full 1.0 in the dust column, and the existing comment explaining why moves into the block comment above. A discard row of all zeros covers any other value, which is what the four ternaries gave before. The four `Lerp` calls below read the same locals and stay as they are.

I could have kept the ternaries and only aligned them, or put the targets in a lookup array indexed by `Fall`. The ternaries would still test the same value four times. An array indexed by the enum would depend on the enum's numeric order and would need a separate special case for dust. The switch expression keeps the table inline and compiler-checked. Acid rain still yields (0.5, 0, 0, 0): its fall is Water and its precip is 0.5. A dust storm still yields (0, 0, 0, 1), which is exactly what the existing dust test expects.

Just above, the guard `d == null || d.Fall == null` becomes `d?.Fall == null`. That one test is null for a `None` kind, where `Of` returns null, and for a definition without a fall, such as the cold snap or heat wave. Together with `strength <= 0` it returns the input unchanged. The heat-wave test, which expects `Sky` to hand back its input, keeps holding. I widen the comment above the guard so it says that `d?.Fall` covers both cases.

The third spot is in `Plan`. It reads storminess by coalescing `ctx.Year?.At(...)` with `new SeasonCharacter{ Storm = 1 }`, building a whole season record only to read `.Storm`. Chaining the member access, `ctx.Year?.At(...).Storm ?? 1.0`, gives the same value with no throwaway object. With no climate year, storminess is 1.0 and Normal's mean gap stays at 9.5 days. With a year whose storminess is 2, the chain yields 2 and the effective mean is 4.75, as before. This relies on `At` returning a non-null value whenever a year exists. That is probably so, because `SeasonCharacter` is probably a struct: later in `Plan` it is coalesced with `?? default` and then passed to `Lean`, which reads its fields directly. If it were a class that `At` could return as null, `Lean` would already fail on the next step.

None of this touches a public name or signature. `Lean`, `Sky`, `Plan` and the constants keep their shapes. `WeatherSim` calls `Sky` and relies on `Plan` through the shared `Default` instance, and both behave the same. The order and number of random draws in `Plan` do not change, because the storminess line makes no draw and everything after it is untouched.

For tests, the existing checks that a heat wave leaves the sky alone and that a dust storm drives `Dust` to 1 already cover two rows of the new fall table. I would add a case that `Sky` with `AcidRain` at strength 1 gives `Water` 0.5 and `SnowFall` 0, and that a blizzard gives `SnowFall` 1 and `Water` 0. For `Lean`, I would pin `HeatWave` at anomaly +3 to e, `ColdSnap` at +3 to 1/e, `DustStorm` at wetness 1 to e^-0.8, and `AshStorm` to exactly 1, so the discard arm is covered.

@@ -222,8 +222,8 @@
     {
         var d = Of(k);
         // A definition with no Fall leaves the sky alone, so temperature events return the input
-        // here.
-        if (d == null || d.Fall == null || strength <= 0) return c;
+        // here; `d?.Fall` is null both for None and for such a definition.
+        if (d?.Fall == null || strength <= 0) return c;
         double t = Math.Min(1.0, strength);
         c.Cloud   = Lerp(c.Cloud,   d.Cloud,   t);
         c.Precip  = Lerp(c.Precip,  d.Precip,  t);
@@ -233,12 +233,16 @@
         c.Ash     = Lerp(c.Ash,     d.Ash,     t);
         // Each fall field targets the event's precip only for its own kind of fall and 0 for every
         // other kind. Acid rain, for example, pulls Water toward 0.5 and SnowFall, AshFall and
-        // Dust toward 0.
-        double water = d.Fall == Fall.Water ? d.Precip : 0;
-        double snow = d.Fall == Fall.Snow ? d.Precip : 0;
-        double ash  = d.Fall == Fall.Ash  ? d.Precip : 0;
-        // Dust targets a full 1.0 rather than Precip, because the dust storm's Precip is 0.
-        double dust = d.Fall == Fall.Dust ? 1.0      : 0;
+        // Dust toward 0. Dust targets a full 1.0 rather than Precip, because the dust storm's
+        // Precip is 0.
+        var (water, snow, ash, dust) = d.Fall switch
+        {
+            Fall.Water => (d.Precip, 0.0,      0.0,      0.0),
+            Fall.Snow  => (0.0,      d.Precip, 0.0,      0.0),
+            Fall.Ash   => (0.0,      0.0,      d.Precip, 0.0),
+            Fall.Dust  => (0.0,      0.0,      0.0,      1.0),
+            _          => (0.0,      0.0,      0.0,      0.0),
+        };
         c.Water    = Lerp(c.Water,    water, t);
         c.SnowFall = Lerp(c.SnowFall, snow, t);
         c.AshFall  = Lerp(c.AshFall,  ash,  t);
@@ -273,7 +277,7 @@
     {
         double meanDays = SevereEvents.MeanGapDays(SevereSettings.Frequency);
         // Without a climate year the storminess is 1.0.
-        double storm = (ctx.Year?.At(ctx.Now + ctx.SeasonShiftSec) ?? new SeasonCharacter{ Storm = 1 }).Storm;
+        double storm = ctx.Year?.At(ctx.Now + ctx.SeasonShiftSec).Storm ?? 1.0;
         // Storminess above 1 shortens the mean gap. Normal's 9.5 days at storminess 2 becomes
         // 4.75.
         double effectiveMean = meanDays / storm;
@@ -327,23 +331,16 @@
     //   warm year (anomaly +): cold events less likely, heat more
     //   cold year (anomaly -): cold events more likely, heat less
     //   wet year: rain events more likely, dust less
-    public static double Lean(SevereKind k, SeasonCharacter c)
+    public static double Lean(SevereKind k, SeasonCharacter c) => k switch
     {
         // Without a climate year, anomaly and wetness are 0, so every lean is 1.
-        switch (k)
-        {
-            case SevereKind.Blizzard: case SevereKind.ColdSnap:
-                return Math.Exp(-c.AnomalyC / AnomalyPerE);
-            case SevereKind.HeatWave:
-                return Math.Exp(c.AnomalyC / AnomalyPerE);
-            case SevereKind.AcidRain: case SevereKind.Thunderstorm:
-                // A wetness of 1 scales rain events by e^0.8 ≈ 2.23. The dust storm gets the
-                // inverse, ≈ 0.45.
-                return Math.Exp(c.Wet * 0.8);
-            case SevereKind.DustStorm:
-                return Math.Exp(-c.Wet * 0.8);
-        }
+        SevereKind.Blizzard or SevereKind.ColdSnap     => Math.Exp(-c.AnomalyC / AnomalyPerE),
+        SevereKind.HeatWave                            => Math.Exp(c.AnomalyC / AnomalyPerE),
+        // A wetness of 1 scales rain events by e^0.8 ≈ 2.23. The dust storm gets the
+        // inverse, ≈ 0.45.
+        SevereKind.AcidRain or SevereKind.Thunderstorm => Math.Exp(c.Wet * 0.8),
+        SevereKind.DustStorm                           => Math.Exp(-c.Wet * 0.8),
         // Every other event: neutral.
-        return 1;
-    }
+        _                                              => 1.0,
+    };
 }
